When nobody is injured, the heal window opens with nothing in it to explain why, so players may take it for broken or still loading. Let designers give the window a notice that appears only when there is no one to heal. Windows without one must keep working.

InitWindow fills InjuredCharacters from HubManager.GetInjuredCharacters(), clears HealedCharacters, calls LoadInjureds and then activates the window. Nothing on that path asks whether the list came back empty. With zero injured characters the window is activated just as it is with four, and the only difference is that the layout has nothing to present. The player gets a blank panel with no hint that this is the good outcome.

I want a scene object, assigned in the inspector like the other public references, that InitWindow switches on or off. Building a string in code would mean choosing a text component and a translation lookup here, whereas a GameObject leaves wording and looks to whoever sets up the scene. How that object gets its translated text still has to be checked when it is placed. Refusing to open the window when the list is empty is the other obvious route, but the church code calls InitWindow and probably expects a window to be there afterwards, so I leave opening alone.

The notice has to be set on every opening, in both directions. If one visit finds zero injured, EmptyListNotice goes active; if the next finds two, the same call must deactivate it, or it would sit over the rows. I do this before gameObject.SetActive(true), so the window never appears with the previous visit's state. Once per opening is enough, because the list is filled here and healed characters are tracked in a separate list. Existing scenes will have the new field unassigned, so that case returns early and they open exactly as they do today.

A test should open the window with an empty list and expect the notice active, then reopen it with one injured character and expect it inactive. A third case leaves the field unassigned with an empty list and expects the window to become active without an exception. Under the present lines the first case activates the window and nothing else; with the change, a count of 0 gives SetActive(true) on the notice and a count of 1 gives SetActive(false).

@@ -19,6 +19,8 @@
     private List<Character> HealedCharacters = new List<Character>();
     public ControllerInputWindow ControllerInputWindow;
     public OptimizedGridlayout OptimizedGridlayout;
+    // Optional. Shown in place of the rows when the window opens with no injured characters.
+    public GameObject EmptyListNotice;
 
     public void Init()
     {
@@ -38,7 +40,17 @@
         InjuredCharacters.AddRange(HubManager.GetInjuredCharacters());
         HealedCharacters.Clear();
         LoadInjureds();
+        // Set before the window is shown, so the state of the previous opening is never visible.
+        UpdateEmptyListNotice();
         gameObject.SetActive(true);
+    }
+
+    private void UpdateEmptyListNotice()
+    {
+        // Scenes without a notice leave the field unassigned.
+        if (EmptyListNotice == null) return;
+        // Healed characters stay in InjuredCharacters, so the result holds for the whole opening.
+        EmptyListNotice.SetActive(InjuredCharacters.Count == 0);
     }
 
     public void LoadInjureds()
